Two quest tests can pass while the saved quest list is damaged. After a quest is collected, only the first and last entries are checked. After a waiting card activates, only the first two are. A quest lost, doubled or overwritten elsewhere goes unnoticed. Both tests should account for every saved quest in order, and confirm that untouched active quests keep their title and goal. No existing check should be weakened.

Both tests look at the saved quests through too small a window. After the collect, the present lines read the title at index 0, then requiredCount and isCompleted on the last entry. Nothing looks at what lies between, and nothing says that the last entry is a level quest at all, only that its goal is 21. In the test where the second card activates, the list is cut with Take(2) before its types are compared with 8 and 1. The comment there speaks of neither quest being displaced, but an activation that writes over the wrong entry can just as well hit one further back.

Take a saved list whose types come out as 8, 1, 1, 6, meaning the level quest has been written over the garden quest in third place. Take(2) leaves 8 and 1, so the present comparison passes. Comparing the whole list with 8, 1, 2, 6 fails at the third entry. Likewise, suppose the collect leaves types 0, 6, 6, 8, 1, with "balls" first and an uncompleted quest with goal 21 last. All three present list checks pass, although the garden quest is gone. Against 0, 2, 6, 8, 1 the second entry gives it away.

I compare the full sequence of types rather than merely raising the count in Take, because a cut list still hides an extra entry at the end. Types alone are not quite enough, though: an entry can keep its type and still have its title or goal overwritten. So for the quests that are already active I also compare title and requiredCount. That covers balls with 500 and garden with 1 after the collect, and the first card with 4 and garden with 1 after the activation. Both tests need the same two comparisons, so I share them in small helpers, which also keeps the expected lists easy to read side by side.

I stay deliberately loose in two places. The waiting quests are held to type and position only, since the game probably writes a fresh title, and perhaps a fresh goal, when one of them activates. Pinning those would tie the tests to text that is free to change. I also leave completedCount out of the shared comparison, because playing a level may well move the count of the balls quest, and that is no fault.

The checks that exist today all survive: the balls title, the 21 and the false isCompleted on the last entry, and 8 and 1 at the front. The potion total is not involved. What still has to be confirmed by running the tests is that the game neither adds a quest of its own to a saved list nor reorders the waiting ones. The full comparison takes both for granted, and if either proves wrong, the expected order is what needs another look.

@@ -79,10 +79,27 @@
         Assert.Contains("PopupGetPotion (\"150\"", log);
         JObject user = player.UserData;
         Assert.Equal(150, (int)user["potions"]);
-        // The collected quest leaves the front, so the second quest, balls, moves up to first.
-        Assert.Equal("balls", (string)user["quests"][0]["title"]);
-        Assert.Equal(21, (int)user["quests"].Last["requiredCount"]); // the collected quest goes to the end, reset
-        Assert.False((bool)user["quests"].Last["isCompleted"]);
+        JToken quests = user["quests"];
+        // The collected quest leaves the front, so the second quest, balls, moves up to first and
+        // garden to second; the two waiting quests follow, and the level quest comes last.
+        AssertTypes(quests, 0, 2, 6, 8, 1);
+        AssertKept(quests[0], "balls", 500);
+        AssertKept(quests[1], "garden", 1);
+        Assert.Equal(21, (int)quests.Last["requiredCount"]); // the collected quest goes to the end, reset
+        Assert.False((bool)quests.Last["isCompleted"]);
+    }
+
+    /// <summary>
+    /// The saved list must hold exactly these types in this order, so a lost, doubled or replaced
+    /// quest fails the test wherever it stands.
+    /// </summary>
+    static void AssertTypes(JToken quests, params int[] types) => Assert.Equal(types, quests.Select(q => (int)q["questType"]));
+
+    /// <summary>An active quest the player did not touch keeps its title and its goal.</summary>
+    static void AssertKept(JToken quest, string title, int required)
+    {
+        Assert.Equal(title, (string)quest["title"]);
+        Assert.Equal(required, (int)quest["requiredCount"]);
     }
 
     [Fact]
@@ -109,9 +126,12 @@
         // another line.
         Assert.Single(log.Split('\n'), line => line == "OnSHow PopupPlayLevel");
         JToken quests = player.UserData["quests"];
-        // Types 8 and 1 still lead the list, so activating the second card displaced neither
-        // quest.
-        Assert.Equal(new[] { 8, 1 }, quests.Take(2).Select(q => (int)q["questType"]));
+        // All four stay in place: activating the second card displaces neither the quest before it
+        // nor the two behind it.
+        AssertTypes(quests, 8, 1, 2, 6);
+        // The first and third were active already, so the new title must not touch them.
+        AssertKept(quests[0], "Beat Desmond", 4);
+        AssertKept(quests[2], "garden", 1);
     }
 
     [Fact]
